ReplaceOnClick works out the band that accepts taps once, when it starts, and never looks at the layout again. If the device rotates, the window is resized or one of the two containers changes height, the band no longer matches the screen: taps between the bars can be ignored and taps on a bar can advance the sequence. The band should keep matching the current screen size and container heights while the component runs. A TapRect value assigned from outside after startup should hold until the layout next changes, and the layout then takes over.

TapRect is derived exactly once. Start finds the top and bottom containers, reads the rect of each into a local variable, and combines their heights with Screen.width and Screen.height. After that the locals are gone, and Update keeps passing the same TapRect to AtouchGestures.SingleTapInsideRect on every frame. All four inputs can change while the component is alive, yet nothing carries such a change into the field, so the band is right only for the layout that existed at startup.

The existing comment supplies a good example. A 1080x1920 screen with a 200 high top bar and a 300 high bottom bar gives y 200 and height 1420, so the band runs from 0 to 1080 across and from 200 to 1620 down. If the device turns to 1920x1080 and the bars keep their heights, the present code still holds those numbers. A tap at (1500, 400) sits between the bars but is past the old right edge of 1080, so a plain bounds test rejects it. A tap at (500, 900) lies on the bottom bar, which now begins at 780, and yet it falls inside the old band and would advance the sequence.

Deriving the band again for the rotated screen gives x 0, y 200, width 1920 and height 580, ending at 780. The tap at (1500, 400) is then inside and the one at (500, 900) is outside, which is what a user expects in both cases. The formula itself is sound for this purpose; what is missing is a second reading of its inputs. I therefore keep the arithmetic exactly as it is and move it to a place that both Start and Update can reach.

To read the heights again, the component has to remember the containers. I turn the two RectTransform locals into protected fields that Start fills through a small lookup helper. The alternative is to call GameObject.Find by name each frame, but that searches the scene repeatedly for objects already in hand. Protected access fits a class whose methods are virtual, and as such fields are not public, Unity does not serialize them or show them in the inspector.

Watching only Screen.width and Screen.height would be a smaller change, but it is not enough. The heights belong to UI elements, and the canvas probably lays them out later in the frame in which the screen size changes. A check that reacted only to the screen would combine the new size with old bar heights and then consider itself finished. By deriving the whole band every frame and comparing the result, I pick up the late height on the following frame, and I also cover a bar that grows or shrinks on its own.

TapRect is public, so somebody may assign it after Start to narrow the area. Today such a value stays for good. If Update simply overwrote the field every frame, that assignment would be lost at once, which is a harsher change than the problem calls for. I keep the last derived band in a field of its own and compare the fresh result with that rather than with TapRect. While the layout is stable the two derived values are equal and TapRect is left alone; when the layout moves, the new band replaces whatever is there.

That does leave one difference a caller can notice: a hand-assigned band is dropped at the next layout change. I think this is the right side to come down on, because a rectangle chosen for one orientation is rarely correct for the other, and the comment on TapRect can say so plainly. The example scene adds the component through Add<ReplaceOnClick> with a configuring lambda, and that keeps compiling because no existing public member changes its name or type. A band set before Start is overwritten by Start today and still will be.

Start should keep failing as loudly as it does now. With a missing container, GameObject.Find returns null and the GetComponent call on it throws, so the first prefab is not shown. The lookup helper makes the same pair of calls with no guard, and Start derives the band directly, which also throws if a container has no RectTransform. A silent return there would hide a misspelled container name behind a component that appears to work, so I keep the tolerant check out of the startup path.

Update is different, because it can run when there is nothing to measure. If Start stopped before it found both containers, the fields are null, and a container may also be destroyed later by whatever owns the UI. Unity's boolean test on an object covers both situations. In either one the refresh returns and TapRect keeps its last value, so no new exception appears every frame. I do not search for a replacement container, since guessing at a rebuilt UI goes beyond keeping the band current.

Order within Update matters too. The refresh has to come before the tap test, otherwise a tap arriving on the frame when new measurements become available would still be judged by the old band. The cost per frame is two rect reads, a few subtractions and one comparison of Rect values, all without heap allocation. That is cheap enough that I see no need for a timer or for a separate layout callback on the containers.

The comments need attention as well. The header mentions Update only in connection with taps, so it should also say that the band follows the layout. The worked example belongs with the calculation once that leaves Start, and the remark about the GetComponent call throwing has to point at the helper that now makes the call.

A test should start with bars of 200 and 300, then change one container's height and run Update, checking that y and height follow. For instance, raising the top bar to 250 on a 1920 high screen should give y 250 and height 1370. Further cases should pin down that an assigned TapRect survives an Update with no layout change, that it is replaced after one, that destroying a container leaves the last band in place without an exception, and that a missing container still makes Start throw.

@@ -1,8 +1,9 @@
 /*
  * Shows a sequence of prefabs one at a time, advancing on each single tap in the screen band
  * between a top and a bottom UI container. Start finds both containers by name, derives TapRect
- * from their heights and shows the first prefab. Each qualifying tap in Update destroys the
- * current instance and spawns the next, until the array ends.
+ * from their heights and shows the first prefab. Update keeps TapRect in step with the screen
+ * size and the container heights, and each qualifying tap destroys the current instance and
+ * spawns the next, until the array ends.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,11 @@
 		    public string TopContainerName;
 		    public string BottomContainerName;
 		    public string RootGameObjectName;
+		    /// <summary>
+		    /// Screen band that accepts taps. Start sets it, and Update replaces it only when the
+		    /// screen size or a container height gives a different band, so a value assigned from
+		    /// outside holds until then.
+		    /// </summary>
 		    public Rect TapRect;
 		    public GameObject[] GameObjectsToInstantiate;
 		    public bool IAtPositionZero;
@@ -25,6 +31,17 @@
 		    /// spawn.
 		    /// </summary>
 		    public int i;
+		    /// <summary>
+		    /// Containers found in Start, kept so that their heights can be read again. Both stay
+		    /// null when Start ends before finding them.
+		    /// </summary>
+		    protected RectTransform TopRectTransform;
+		    protected RectTransform BottomRectTransform;
+		    /// <summary>
+		    /// Band last derived from the layout. It differs from TapRect when TapRect is assigned
+		    /// from outside.
+		    /// </summary>
+		    protected Rect ComputedTapRect;
 
 		    public ReplaceOnClick()
 			{
@@ -49,21 +66,36 @@
 				}
 				
 				// GameObject.Find must match the exact names set in the constructor. If either
-				// container is missing, the GetComponent call throws.
-				GameObject TopGameObject = GameObject.Find(TopContainerName);	
-				RectTransform TopRectTransform = TopGameObject.GetComponent(typeof(RectTransform)) as RectTransform;
-				Rect TopRect = TopRectTransform.rect;
-				
-				GameObject BottomGameObject = GameObject.Find(BottomContainerName);	
-				RectTransform BottomRectTransform = BottomGameObject.GetComponent(typeof(RectTransform)) as RectTransform;
-				Rect BottomRect = BottomRectTransform.rect;
+				// container is missing, FindContainer throws.
+				TopRectTransform = FindContainer(TopContainerName);
+				BottomRectTransform = FindContainer(BottomContainerName);
 
-				// Covers the full width, starting below the top bar. E.g. a 1080x1920 screen with
-				// a 200 high top bar and a 300 high bottom bar gives y 200 and height 1420.
-				TapRect = new Rect(0, TopRect.height, Screen.width, Screen.height - TopRect.height - BottomRect.height);
+				ComputedTapRect = ComputeTapRect();
+				TapRect = ComputedTapRect;
 
 				InstantiateNextGameObject();
 				
+			}
+
+			/// <summary>
+			/// Throws when no active object has the name. Returns null when the object has no
+			/// RectTransform.
+			/// </summary>
+			protected virtual RectTransform FindContainer (string theName) 
+			{
+				GameObject theContainer = GameObject.Find(theName);
+				return theContainer.GetComponent(typeof(RectTransform)) as RectTransform;
+			}
+
+			/// <summary>
+			/// Covers the full width, starting below the top bar. E.g. a 1080x1920 screen with
+			/// a 200 high top bar and a 300 high bottom bar gives y 200 and height 1420.
+			/// </summary>
+			protected virtual Rect ComputeTapRect () 
+			{
+				float topHeight = TopRectTransform.rect.height;
+				float bottomHeight = BottomRectTransform.rect.height;
+				return new Rect(0, topHeight, Screen.width, Screen.height - topHeight - bottomHeight);
 			}
 
 			/// <summary>
@@ -82,6 +114,9 @@
 		    public virtual void Update () 
 			{
 		
+				// Comes first, so that a tap is tested against the current layout.
+				RefreshTapRect();
+
 				if (AtouchGestures.SingleTapInsideRect(TapRect))
 					InstantiateNextGameObject();
 				
@@ -109,4 +144,22 @@
 					i++;
 				}
 			}
+
+			/// <summary>
+			/// Follows a rotation, a resized window or a container that changes height. Without
+			/// both containers, TapRect keeps its value.
+			/// </summary>
+			protected virtual void RefreshTapRect () 
+			{
+				// Also true for a container destroyed after Start.
+				if (!TopRectTransform || !BottomRectTransform)
+					return;
+
+				Rect theRect = ComputeTapRect();
+				if (theRect == ComputedTapRect)
+					return;
+
+				ComputedTapRect = theRect;
+				TapRect = theRect;
+			}
 		}
